The tar handler cache can hold on to entries for archives nobody uses any more. Once many archives have been open at the same time and then released, a process that keeps reopening a handful of them may never trigger another cleanup, so the stale entries and their file objects stay in memory. Cleanup should keep happening as archives are reopened, with opening many different archives cleaned up as often as today.

The sweep is decided by table size: `mg_lastCleanupCount` remembers how many entries survived the last sweep, and `CleanStorageHandlers` runs only when that number plus 50 is below `mg_tarHandlers.Count`. That works as long as each new handler makes the table bigger. It does not when an archive is reopened after its handler has been collected: the dead entry is removed on lookup and a fresh one is added, so the size ends up where it was. The base also counts entries that were alive at the last sweep and have died since, and nothing lowers it until the next sweep.

Say a sweep leaves 120 survivors and the handler that triggered it brings the table to 121. All of them are then released and collected, and the process goes on reopening five of those archives. Each time a dead entry is replaced, the check compares 170 with 120 and does nothing, however long this continues, so well over a hundred dead entries remain. The values are weak references, but the keys are the `AbstractFile` objects themselves, held strongly by a static table. `TarredFile` keeps its tar handler in a field, so for an archive stored inside another archive a dead entry probably keeps the outer handler alive too.

What drives the build-up is the creation of handlers, so I count that directly and reset the count after each sweep. In the same example the count is 1 after the triggering handler; 50 reopens that each create a handler bring it to 51, and the next one sweeps the dead entries away. For a run of different archives nothing shifts: from an empty table, 51 handlers are created and the 52nd request sweeps first, just as 51 entries exceed 0 plus 50 now. With 10 survivors the old rule waits for 61 entries, which is again 51 creations.

I considered sweeping whenever a lookup meets a dead entry, since others have probably died as well. That would walk the whole table on each such reopen, which is wasteful when most entries are alive. Counting keeps the cost at one walk per 51 creations. Lowering the old base each time a dead entry is replaced would give the same arithmetic, but the field would then no longer mean what its name says. A process that creates no further handlers still never sweeps; that limit exists today and I leave it alone.

The counter changes only where a handler is created and inside the sweep, both reached under the existing lock, so it needs no synchronisation of its own. The comments that describe growth in table size have to follow the new rule. A test should release a large set of handlers, force a collection, reopen one archive repeatedly with a collection between rounds, and check that the table shrinks; a second should pin the first sweep to the 52nd distinct archive.

@@ -2,7 +2,8 @@
  * Hands out one TarStorageHandler per tar file, so every folder and file opened on the same
  * archive shares one handler while it is alive. The cache holds only weak references, so handlers
  * that are no longer used can be collected. Entries whose handler is gone are removed on lookup,
- * and the whole table is swept once it has grown by more than 50 entries since the last sweep.
+ * and the whole table is swept once more than 50 handlers have been created since the last sweep,
+ * whether they added an entry or took the place of a collected one.
  * Every lookup refreshes the returned handler with the caller's session.
  */
 using System;
@@ -23,9 +24,10 @@
 		/// </summary>
 		private static HybridDictionary mg_tarHandlers = new HybridDictionary();
 		/// <summary>
-		/// Table size after the last sweep, used as the base for the growth threshold.
+		/// Number of handlers created since the last sweep, compared with the sweep threshold.
+		/// It is only touched under the SyncRoot lock of mg_tarHandlers.
 		/// </summary>
-		private static long mg_lastCleanupCount;
+		private static int mg_createdSinceCleanup;
 		/// <summary>
 		/// Process-wide switch read by TarStorage. When true, empty headers are skipped instead of
 		/// ending the archive.
@@ -57,13 +59,16 @@
 					}
 				}
 				if(handler == null) {
-					// Starting from 0, a sweep runs once the table reaches 51 entries. If 10
-					// survive, the next sweep waits until the table exceeds 60.
-					if(mg_lastCleanupCount + 50 < mg_tarHandlers.Count) {
+					// Created handlers are counted instead of table entries, because a handler
+					// that replaces a collected one leaves the table size unchanged. Judged by
+					// size, reopening the same files would never sweep the other dead entries.
+					// After 51 creations, the next one sweeps first.
+					if(mg_createdSinceCleanup > 50) {
 						CleanStorageHandlers();
 					}
 					handler = new TarStorageHandler(session, tarFile);
 					mg_tarHandlers.Add(tarFile, new WeakReference(handler));
+					mg_createdSinceCleanup++;
 				}
 			}
 			// Runs outside the lock, so a cached handler is refreshed each time it is requested.
@@ -88,7 +93,9 @@
 				mg_tarHandlers.Remove(key);
 			}
 
-			mg_lastCleanupCount = mg_tarHandlers.Count;
+			// The survivors do not matter here: only handlers created from now on count towards
+			// the next sweep.
+			mg_createdSinceCleanup = 0;
 		}
 		
 		#endregion
